The code that takes tick lines off the overlay canvas and empties their lists is written out separately for major and minor ticks, and again in full where the overlay ticks are rebuilt. A fix to one copy can easily miss the others. Keep this cleanup in one place, with the same lines removed and the same lists emptied as today.

The same small job is spelled out four times here. When the overlay ticks are rebuilt, one loop passes every entry of majorTickOverlayLines to overlayCanvas.Children.Remove, a second does the same for minorTickOverlayLines, and then both lists are cleared. The general cleanup in RemoveTickOverlayLinesFromCanvas holds the same two loops and the same two Clear calls, each pair inside its own null check. Even the comment about clearing the lines before assigning new ones is repeated. Nothing is wrong with the result today, but any change to how lines leave the canvas has to be made in every copy, and a missed one would leave stale lines behind.

I want one private static helper that takes the canvas and a list, returns when the list is null, removes each entry and clears the list. RemoveTickOverlayLinesFromCanvas calls it once for the major lines and once for the minor ones, and the rebuild branch calls RemoveTickOverlayLinesFromCanvas. Having only the rebuild branch call the existing method would be smaller, but it would leave the major and minor blocks as twins. Merging both lists into one is no option, because the two are kept as separate fields and probably have to match their own tick positions by index.

Take a rebuild with 3 major and 8 minor lines on the canvas. The present loops make 3 and then 8 Remove calls and leave both lists with a count of 0; the new path makes the same 11 calls in the same order and also ends with two empty lists. In the general cleanup, with a null major list and 4 minor lines, the present code skips the major block and removes 4; the helper returns at once for the first list and removes 4 for the second.

Two edge cases need care. The present loops pass each entry to Remove without testing it, so I add no test either, and a null entry is treated as before. The other case is a rebuild with a major list but a null minor list: the present branch fails on minorTickOverlayLines.Count, while the helper simply skips that list. Both lists are probably always created together, so I don't expect this to show in practice. The rebuild also relies on its local overlayCanvas being the same canvas that the cleanup method works on; both should come from the OverlayCanvas property, which is worth confirming.

No signature that other code uses changes, and AxesBoxVisual3D, which calls ClearOverlayElements and sets OverlayCanvas, needs no adjustment. A test should turn on IsRenderingTickLinesOnOverlay, force two rebuilds in a row and check that the number of Line children on the canvas doesn't grow, then turn the property off and check that no Line children of the axis remain. Major and minor ticks should both be present, so that each list is exercised.

@@ -523,14 +523,7 @@
             else
             {
                 // We need to clear the lines before we assign new ones
-                for (int j = 0; j < majorTickOverlayLines.Count; j++)
-                    overlayCanvas.Children.Remove(majorTickOverlayLines[j]);
-
-                for (int k = 0; k < minorTickOverlayLines.Count; k++)
-                    overlayCanvas.Children.Remove(minorTickOverlayLines[k]);
-
-                majorTickOverlayLines.Clear();
-                minorTickOverlayLines.Clear();
+                RemoveTickOverlayLinesFromCanvas();
             }
         }
         else
@@ -677,23 +670,20 @@
         if (overlayCanvas == null)
             return;
 
-        if (majorTickOverlayLines != null)
-        {
-            // We need to clear the lines before we assign new ones
-            for (int j = 0; j < majorTickOverlayLines.Count; j++)
-                overlayCanvas.Children.Remove(majorTickOverlayLines[j]);
-
-            majorTickOverlayLines.Clear();
-        }
-
-        if (minorTickOverlayLines != null)
-        {
-            // We need to clear the lines before we assign new ones
-            for (int j = 0; j < minorTickOverlayLines.Count; j++)
-                overlayCanvas.Children.Remove(minorTickOverlayLines[j]);
-
-            minorTickOverlayLines.Clear();
-        }
+        RemoveLinesFromCanvas(overlayCanvas, majorTickOverlayLines);
+        RemoveLinesFromCanvas(overlayCanvas, minorTickOverlayLines);
+    }
+
+
+    static void RemoveLinesFromCanvas(Canvas overlayCanvas, List<Line>? lines)
+    {
+        if (lines == null)
+            return;
+
+        for (int i = 0; i < lines.Count; i++)
+            overlayCanvas.Children.Remove(lines[i]);
+
+        lines.Clear();
     }
 
     /// <summary>
